The configuration is easily lost for good. When its file cannot be read at startup, the user gets a warning and an empty configuration, and the next save writes that over the old file. A save that breaks off halfway also ruins the only copy, and a save that fails while closing abandons the rest of the shutdown.

Wanted: a failed save leaves the last good configuration in place; startup falls back to the previously saved version and says so; an unreadable file is kept; a save whose result cannot be read back fails; on a user's close, a failed save lets them choose between staying and closing unsaved. File name and format stay.

The weak point is how reading and writing play together. LoadConfigFile catches any exception from ReadXml, clears the DataSet, shows a warning and carries on with empty tables. SaveConfigFile then calls WriteXml straight on ConfigFileName. Nothing remembers that the file on disk was never understood, so the first save replaces it with almost nothing. The warning reads as if the user could still repair the file, but simply closing the window destroys it.

The write has its own problem. WriteXml with a file name opens the target and writes into it, so from the first byte until the last the only copy is incomplete. A full disk or a killed process in that interval leaves a truncated file, which is just what the next start cannot read. So the save can produce the very damage that the load then makes permanent.

Take a Config.xml that ends in the middle of a Diagram row. At present ReadXml throws, ds.Clear drops the rows read before the break, and the user gets an empty configuration. When the window closes, SaveConfigFile writes over the truncated file, and even the rows that could have been copied out by hand are gone. With the new code the same file leads to the backup being read, the message giving the backup's date, and the truncated file being copied to Config.damaged.xml before anything replaces it.

For the write I want a new file beside the real one, put in place only when it is complete. File.Replace does that and turns the file it replaces into the backup in the same call, so the backup costs nothing extra. Where there is no Config.xml yet, File.Move is enough. The XML still comes from WriteXml with a file name, so the format does not change; a stream overload could treat the XML declaration differently, and I see no gain in risking that.

Before the new file takes its place, I read it back. One backup is only worth having if it is readable: if a value in memory led to a file that cannot be read, the first save would put that file in place, and the second would push it into the backup, leaving two bad files. Reading it back stops this at the first save. The cost is one extra read of what is probably a small file. A failure surfaces as an InvalidDataException from SaveConfigFile, reaching callers the way a failed WriteXml does today.

The unreadable file must not go through the ordinary replacement, because that would overwrite the good backup with the damaged file. That is why m_bConfigUnread exists: while it is set, the save copies the old file aside and replaces it without touching the backup. I copy rather than move, so that a failure between the two steps does not leave the folder without a Config.xml. The flag is cleared only after the replacement succeeds.

I considered setting the file aside at startup. Doing it at the first save is better: loading the configuration changes nothing on disk, and a user who repairs the file by hand after reading the message finds their version kept too. The same holds if the file was merely locked at that moment and is sound; it ends up under another name and is not lost. If a Config.damaged.xml already exists, the next free number is used, since an earlier kept file may be the valuable one.

If the copy fails, the save fails as well. That is deliberate: a file that can be neither read nor copied should not be overwritten silently. The price is that a permanently unreadable file blocks saving until someone moves it, but the error then says what is wrong, which beats quiet loss.

Reading goes into a fresh DataSet for each file. Clearing and reusing one is fragile, because a read that fails on a constraint may leave more than rows behind. So the schema part becomes a method of its own that returns empty tables, and reading a file builds on it. LoadConfigFile has to stop being static, since it sets the flag. The choice between file and backup falls once, during construction; the explorer hands ConfigData to its connections, so swapping the DataSet later would leave them holding the old one.

A missing Config.xml still means an empty configuration, even when a backup lies beside it. Someone who deletes the file to start over should not see old entries return, and the write order makes a missing file after an interrupted save unlikely.

Closing needs care too. In ConsoleForm_FormClosing an exception from SaveConfigFile leaves the handler before ClosePipes and before the settings are saved, and a lasting cause probably hits every later attempt to close as well. Suppose the disk is full: today WriteXml has already cut the file short when it throws, and the pipes stay open. With the new code Config.xml is untouched, and the user is asked whether to close without saving, with No as the default. No cancels the close; Yes goes on through ClosePipes and the settings.

I put the explorer's Save inside the same guarded step. The explorer calls SaveConfigFile itself, possibly from there, so guarding only the second call could miss the failure. Staying open means that Save runs again at the next close; that already happens today when closing is tried again after an exception, so I expect it to be harmless, but it is worth checking.

The question only makes sense when the user closes the window. On a Windows shutdown or a close from the task manager a dialog would just be in the way, so the close goes on. When the update wizard ends the program through Application.Exit, cancelling would leave the old program running beside its installer, so there the failure is reported and the close continues. The comment in menuToolsUpdate_Click should say so.

Tests should cover a truncated Config.xml with a good backup, checking that the backup's rows load, that the first save leaves the backup unchanged and that the damaged bytes survive under the other name. A second case has both files broken and expects empty tables. Two ordinary saves in a row should leave the first one's content in the backup. A save that cannot write its new file should throw and leave Config.xml byte for byte as it was. The existing check that ConfigFileName exists should keep holding, since both ways of finishing a save end at that name.

@@ -12,12 +12,14 @@
     /// The main window: an MDI container whose DockPanel holds the Data Explorer, the property
     /// pane, the message list and the documents the explorer opens. It keeps the configuration
     /// (the databases of each connection and their diagrams) in a file of the user's
-    /// application-data folder.
+    /// application-data folder, and the version saved before it in a backup beside that file.
     /// </summary>
     public partial class ConsoleForm : Form
     {
         private ConsoleLicense m_license = new ConsoleLicense();
         private DataSet m_dsConfig;
+        // The configuration file was there but could not be read: the next save keeps a copy of it.
+        private bool m_bConfigUnread;
         private DataExplorer m_dataExplorer;
         private PropertyEditor m_propEditor;
         private MessageList m_messageList;
@@ -46,6 +48,18 @@
         #region Configuration
 
         /// <summary>
+        /// The folder of the configuration file, its backup and the damaged files that were kept.
+        /// </summary>
+        private static string ConfigFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData), "DataPortConsole");
+            }
+        }
+
+        /// <summary>
         /// The configuration file: Config.xml in the DataPortConsole folder of the user's
         /// application data.
         /// </summary>
@@ -53,17 +67,33 @@
         {
             get
             {
-                string strFolder = Path.Combine(Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData), "DataPortConsole");
-                return Path.Combine(strFolder, "Config.xml");
-            }
-        }
-
-        /// <summary>
-        /// The schema (Config.xsd, embedded) gives the tables Device, Database, Diagram and
-        /// DiagTable; the file, when there is one, gives their rows.
-        /// </summary>
-        private static DataSet LoadConfigFile()
+                return Path.Combine(ConfigFolder, "Config.xml");
+            }
+        }
+
+        /// <summary>
+        /// The configuration as it was before the last save; it is read when the configuration
+        /// file cannot be.
+        /// </summary>
+        private static string ConfigBackupFileName
+        {
+            get { return Path.Combine(ConfigFolder, "Config.bak.xml"); }
+        }
+
+        /// <summary>
+        /// The file a save writes before it takes the configuration file's place. One that a
+        /// failed save leaves behind is never read at the start; the next save writes over it.
+        /// </summary>
+        private static string ConfigNewFileName
+        {
+            get { return Path.Combine(ConfigFolder, "Config.new.xml"); }
+        }
+
+        /// <summary>
+        /// An empty configuration: the schema (Config.xsd, embedded) gives the tables Device,
+        /// Database, Diagram and DiagTable.
+        /// </summary>
+        private static DataSet CreateConfigData()
         {
             DataSet ds = new DataSet();
 
@@ -71,31 +101,141 @@
             {
                 ds.ReadXmlSchema(stream);
             }
-            if (File.Exists(ConfigFileName))
-            {
-                try
-                {
-                    ds.ReadXml(ConfigFileName, XmlReadMode.IgnoreSchema);
-                }
-                catch (Exception ex)
-                {
-                    ds.Clear();
-                    MessageBox.Show("The configuration file " + ConfigFileName + " could not be read: " +
-                        ex.Message, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
             return ds;
         }
 
+        /// <summary>
+        /// The configuration with the rows of a file. Each file is read into a DataSet of its own,
+        /// so that nothing stays behind of one that fails halfway; the exception is the caller's.
+        /// </summary>
+        private static DataSet ReadConfigFile(string strFile)
+        {
+            DataSet ds = CreateConfigData();
+
+            ds.ReadXml(strFile, XmlReadMode.IgnoreSchema);
+            return ds;
+        }
+
+        /// <summary>
+        /// The backup's configuration, or an empty one when there is no readable backup;
+        /// strOutcome tells the user which of them it is.
+        /// </summary>
+        private static DataSet LoadConfigBackup(out string strOutcome)
+        {
+            if (!File.Exists(ConfigBackupFileName))
+            {
+                strOutcome = "There is no backup of it, so the configuration starts empty.";
+                return CreateConfigData();
+            }
+            try
+            {
+                DataSet ds = ReadConfigFile(ConfigBackupFileName);
+
+                strOutcome = "The backup of " + File.GetLastWriteTime(ConfigBackupFileName).ToString("g") +
+                    " is used instead; later changes are missing.";
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                strOutcome = "Its backup could not be read either (" + ex.Message +
+                    "), so the configuration starts empty.";
+                return CreateConfigData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file when there is one. When it cannot be read, the backup is
+        /// taken, the user is told, and the next save keeps a copy of the unread file.
+        /// </summary>
+        private DataSet LoadConfigFile()
+        {
+            DataSet ds;
+
+            if (!File.Exists(ConfigFileName))
+            {
+                return CreateConfigData();
+            }
+            try
+            {
+                return ReadConfigFile(ConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                string strOutcome;
+
+                m_bConfigUnread = true;
+                ds = LoadConfigBackup(out strOutcome);
+                MessageBox.Show("The configuration file " + ConfigFileName + " could not be read: " +
+                    ex.Message + "\n\n" + strOutcome + "\n\nThe next save keeps a copy of the unread file " +
+                    "in the same folder, under a name that starts with Config.damaged.",
+                    "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return ds;
+        }
+
         public DataSet ConfigData
         {
             get { return m_dsConfig; }
         }
 
+        /// <summary>
+        /// A new file must be readable before it replaces the configuration file: otherwise two
+        /// saves in a row would leave neither a readable file nor a readable backup.
+        /// </summary>
+        private static void CheckNewConfigFile()
+        {
+            try
+            {
+                ReadConfigFile(ConfigNewFileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The new configuration file " + ConfigNewFileName +
+                    " could not be read back: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration file that could not be read to a name not yet taken, so that
+        /// it can still be repaired by hand.
+        /// </summary>
+        private static void KeepUnreadConfigFile()
+        {
+            string strKept = Path.Combine(ConfigFolder, "Config.damaged.xml");
+
+            for (int n = 2; File.Exists(strKept); n++)
+            {
+                strKept = Path.Combine(ConfigFolder, "Config.damaged" + n + ".xml");
+            }
+            File.Copy(ConfigFileName, strKept);
+        }
+
+        /// <summary>
+        /// Writes the configuration to a new file, which then takes the configuration file's
+        /// place; the replaced file becomes the backup. When anything fails, the exception is the
+        /// caller's and the configuration file stays as it was.
+        /// </summary>
         public void SaveConfigFile()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFileName));
-            m_dsConfig.WriteXml(ConfigFileName);
+            Directory.CreateDirectory(ConfigFolder);
+            m_dsConfig.WriteXml(ConfigNewFileName);
+            CheckNewConfigFile();
+            if (!File.Exists(ConfigFileName))
+            {
+                File.Move(ConfigNewFileName, ConfigFileName);
+            }
+            else if (m_bConfigUnread)
+            {
+                // The unread file must not become the backup: the one there may be the only
+                // readable version.
+                KeepUnreadConfigFile();
+                File.Replace(ConfigNewFileName, ConfigFileName, null, true);
+            }
+            else
+            {
+                File.Replace(ConfigNewFileName, ConfigFileName, ConfigBackupFileName, true);
+            }
+            m_bConfigUnread = false;
         }
 
         #endregion
@@ -265,10 +405,46 @@
             Properties.Settings.Default.InstallerFilesToDelete = "";
         }
 
+        /// <summary>
+        /// Saves the explorer's state and the configuration as the window closes; false keeps the
+        /// window open. Only a user who closes the window is asked what to do about a failure:
+        /// when the program is told to exit it is just reported, and Windows is not held up.
+        /// </summary>
+        private bool SaveOnClose(CloseReason reason)
+        {
+            try
+            {
+                m_dataExplorer.Save();
+                SaveConfigFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string strText = "The configuration could not be saved: " + ex.Message;
+
+                switch (reason)
+                {
+                    case CloseReason.WindowsShutDown:
+                    case CloseReason.TaskManagerClosing:
+                        return true;
+                    case CloseReason.UserClosing:
+                        return MessageBox.Show(this, strText + "\n\nClose without saving it?", "Configuration",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    default:
+                        MessageBox.Show(this, strText, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return true;
+                }
+            }
+        }
+
         private void ConsoleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            m_dataExplorer.Save();
-            SaveConfigFile();
+            if (!SaveOnClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             m_dataExplorer.ClosePipes();
             Properties.Settings.Default.Save();
         }
@@ -410,7 +586,8 @@
                 dlg.ShowDialog(this);
             }
             // The wizard's Install runs the installer and calls Application.Exit, which closes the
-            // windows (the configuration and settings are saved as they close); under Mono its quit
+            // windows (the configuration and settings are saved as they close, and a configuration
+            // that cannot be saved is reported but does not stop the exit); under Mono its quit
             // message ends only the wizard's own message loop and the program's loop waits on with
             // no window, so the program ends here once this window is gone.
             if (IsDisposed)
